The import schema decides whether a multichannel kinetics file is spectral by looking at one fixed row for a wavelength label. If the export has blank lines before its first block, that row is empty. The file is then described as ordinary kinetics and loses its nanometre wavelength axis, although its blocks are labelled with wavelengths. Blank lines before the first block should make no difference to the schema. The first label that is present should decide, and later labels should not. Files whose first label already sits on the expected row must get the same schema as today.

The choice between a spectral and an indexed kinetics matrix hangs on one expression: `properties.Channels > 1 && HasWavelength()`. `HasWavelength` is a single call, `ParseWavelength(5) != null`. Its own comment admits the limit: row 5 is the first block label row only when no blank lines come before it. So the code knows about a layout it does not handle, and in that layout it gives a wrong answer without any sign of trouble.

The consequence follows directly. When row 5 is blank, `ParseWavelength(5)` has no text to read and presumably returns null, so `HasWavelength` is false and the switch takes `GetIndexedKinetics()`. The header comment promises a matrix typed spectral with a nanometre wavelength axis when the first block label is a wavelength. Here the first label is a wavelength and the promise is broken, only because the label sits a row or two lower. The header also says the schema should match what DataParser builds. The wording about blank lines suggests that DataParser starts at row 5 and steps over them, but that is an inference I should confirm.

What I want is for the first row with content, counted from row 5, to be the one that decides. `HasWavelength` becomes a small search: ask `ParseWavelength` about the current row, answer true if it finds a wavelength, and otherwise move down only if the row is blank. The first row that has content but no wavelength ends the search with false. Row 5 is still asked first, so a file with its wavelength label there gets true from the very same call as today.

The tempting shortcut is to scan the whole sheet for any wavelength. I reject it because it changes the question. A multichannel file whose first block carries some other label, with a wavelength appearing further down, is indexed kinetics today, and the header comment ties the type to the first label. A full scan would turn such a file spectral. It would also run `ParseWavelength` over measurement rows, where I have no assurance that a number is never taken for a wavelength.

Another option is to try a fixed handful of rows after row 5. That only moves the limit, since a file with one more blank line than the chosen number fails in the same quiet way. Bounding the search by the last row that holds data is natural, and Aspose.Cells already supplies it as `MaxDataRow`. The constructor receives the worksheet, so I keep a reference to it in a private field, which the search and the blank test both use. The 5 becomes a named constant, because it is now a starting point and not the only row that matters.

Blankness needs a careful definition. I treat a row as blank when no cell up to the last used column holds anything except white space, so a line of stray spaces is skipped just like an empty one. I read cells with `CheckCell`, which returns null for a cell that was never stored, whereas the ordinary indexer would create it. A schema query should not add cells to the sheet it is inspecting. Looking at every column and not just the first is the conservative choice: a row with text anywhere stops the search.

Take a multichannel kinetics sheet with rows 5 and 6 blank, a label on row 7 that `ParseWavelength` reads as 485, and data down to row 40. Under the present lines only row 5 is examined, the result is presumably null, and the file is described as indexed kinetics. Under the new lines row 5 gives null and is blank, row 6 likewise, and row 7 gives a value, so `HasWavelength` returns true and the switch goes to `GetSpectral()`.

Now take a sheet with row 5 blank, a label without a wavelength on row 6, and a wavelength label on row 15. Today the answer is false because row 5 is empty. With the search it is still false, for a better reason: row 6 has content, it is not a wavelength, and the search ends there without ever reaching row 15. If the sheet holds no data from row 5 on, `row >= lastRow` is already true on the first pass, so there is one call to `ParseWavelength` and the result is false.

One assumption deserves a check against the base class. `MaxDataRow` and `CheckCell` count rows from zero, and I assume the argument of `ParseWavelength` does too, since 5 is most likely passed straight to the cells. If it counted from one, the blank test would look one row too low and could miss the moved label. A wavelength on row 5 itself would still be found, because that call comes before any blank test.

Nothing changes for callers in shape. `MeasurementsParser` builds this class from its worksheet and calls `GetSchema(properties)`, and both the constructor and that method keep their signatures. Files with a single channel never reach the search, because the `Channels > 1` check comes first and short-circuits. The only visible difference is that multichannel kinetics files with blank lines ahead of a wavelength label are now described as spectral. The comments in the header, in the switch and on `HasWavelength` need to say that the first label decides and that blank lines are skipped.

Tests should pin down five sheets, all multichannel kinetics: a wavelength label on row 5; the same label after two empty rows; the same after a row containing only spaces; a blank row followed by a non-wavelength label with a wavelength further down; and a sheet with nothing from row 5 on. The first three should be spectral and the last two indexed. It is also worth comparing the second case with what DataParser produces for the same sheet, because agreement between the two is the purpose of the schema.

@@ -1,9 +1,9 @@
 /*
  * Describes the matrices an import will hold so the schema matches what DataParser builds for the
  * same properties. Endpoint gives one matrix, dual endpoint gives two, and kinetics gives one. The
- * kinetics matrix is typed spectral, with a nanometre wavelength axis, when the first block label
- * is a wavelength. Each matrix is formatted to six decimal places, and the plate size comes from
- * the properties.
+ * kinetics matrix is typed spectral, with a nanometre wavelength axis, when the file has several
+ * channels and its first block label is a wavelength. Blank lines before that label are skipped.
+ * Each matrix is formatted to six decimal places, and the plate size comes from the properties.
  */
 using System;
 using Aspose.Cells;
@@ -14,8 +14,17 @@
 {
     internal class MeasurementsSchemaParser : ParserBase
     {
+        /// <summary>
+        /// Row where DataParser starts. Blank lines can push the first block label below it.
+        /// </summary>
+        private const int FirstBlockRow = 5;
+
+        private readonly Worksheet _worksheet;
+
         public MeasurementsSchemaParser(Worksheet worksheet) : base(worksheet)
-        { }
+        {
+            _worksheet = worksheet;
+        }
 
         public SupportedMeasurements GetSchema(MeasurementsProperties properties)
             => new SupportedMeasurements(
@@ -33,8 +42,9 @@
                 case KnownStructure.DualEndpoint:
                     return GetDualEndpoint();
                 case KnownStructure.Kinetics:
-                    // Multichannel files whose blocks are labelled with a wavelength are spectral;
-                    // others are indexed by channel, cycle or interval, as DataParser reads them.
+                    // Multichannel files whose first block label is a wavelength are spectral, even
+                    // when blank lines come before that label; others are indexed by channel, cycle
+                    // or interval, as DataParser reads them.
                     return properties.Channels > 1 && HasWavelength() ? GetSpectral() : GetIndexedKinetics();
                 default:
                     throw new NotSupportedException("The given number of channels and cycles/intervals is not supported.");
@@ -57,11 +67,26 @@
         }
 
         /// <summary>
-        /// Row 5, where DataParser starts, is the first block label row when no blank lines come
-        /// before it.
+        /// Whether the first block label is a wavelength. The label is taken from the first row with
+        /// content, counted from the row where DataParser starts.
         /// </summary>
         private bool HasWavelength()
-            => ParseWavelength(5) != null;
+        {
+            var row = FirstBlockRow;
+            var lastRow = _worksheet.Cells.MaxDataRow;
+
+            // A blank row says nothing about the labels, so the search moves on. The first row with
+            // content settles the answer, and no label further down can change it.
+            while (ParseWavelength(row) == null)
+            {
+                if (row >= lastRow || !IsBlankRow(row))
+                    return false;
+
+                row++;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Two ids, one per block, in the same order as the two matrices CreateDualEndpoint builds.
@@ -94,5 +119,24 @@
         /// </summary>
         private MatrixNumericalFormatting GetFormatting()
             => new MatrixNumericalFormatting() { Type = MatrixNumericalFormattingType.DecimalPlaces, Precision = 6 };
+
+        /// <summary>
+        /// A row is blank when no cell up to the last used column holds anything but white space.
+        /// </summary>
+        private bool IsBlankRow(int row)
+        {
+            var cells = _worksheet.Cells;
+            var lastColumn = cells.MaxDataColumn;
+
+            for (var column = 0; column <= lastColumn; column++)
+            {
+                // CheckCell returns null for a cell that was never stored, and does not create it.
+                var cell = cells.CheckCell(row, column);
+                if (cell != null && !string.IsNullOrWhiteSpace(cell.StringValue))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
